Code on another thread that gives a texture stage both a texture and a colour operation must cross to the owning thread twice, so other work there can run while the stage is half configured. Let callers set both in one crossing, with one success result.

Each public member here sends its own delegate through Invoke when InvokeRequired is set. That suits a single property, but a texture and its colour operation usually describe one stage together. A caller off the owning thread has to use SetStageTexture and then SetTextureColorOperation, which are two separate dispatches. Between them the owning thread is free to do something else, probably including a redraw, while the stage holds the new texture with the previous operation.

I add SetStageTextureAndColorOperation, which follows the same delegate and _Impl pattern but does both steps inside one dispatched method. Its _Impl calls the two existing _Impl methods instead of the public setters, since by then it already runs on the right thread. Reusing them also keeps the handle unwrapping in one place: a null handle still reaches the inner material as null. Changing SetStageTexture to take an operation would alter a member that callers already use, so a separate member is safer. It lives on the wrapper class only, so code holding just the interface has to keep using the two setters.

Take stage 1 with a valid handle and some operation, from a thread where InvokeRequired is true. Today that takes two Invoke calls and yields two bools to combine; with the new member it is one Invoke and one bool. On the owning thread both inner calls run directly, as they do now. If the texture is refused, the result is false and the operation is not attempted. If the texture is accepted and the operation refused, the result is also false but the texture stays set. I do not attempt a rollback, and a comment says so, because a caller could otherwise read false as "nothing changed".

A test should use a fake synchronizer that counts calls and a fake inner material. It should pin down one Invoke for the pair, texture before operation, no operation call after a refused texture, and false when only the operation is refused. The header comment describes a strict one-to-one pattern, so it needs a sentence about this member making two inner calls.

@@ -1,7 +1,8 @@
 /*
  * Adds texture-stage members to the simple-material wrapper, using the same pattern. Each public
  * member sends a delegate to its private _Impl counterpart through Invoke when InvokeRequired is
- * set, and calls it directly otherwise. Inherited RISimpleMaterial members keep working because
+ * set, and calls it directly otherwise. SetStageTextureAndColorOperation exists only on this
+ * wrapper and makes two inner calls in one dispatch. Inherited RISimpleMaterial members keep working because
  * the constructor hands the same inner object to the base. That call compiles only because
  * IISimpleMaterialExt converts to IISimpleMaterial. Inherited members such as Clone still produce
  * RISimpleMaterial wrappers.
@@ -83,6 +84,22 @@
             return Impl.SetStageTexture(stage, pTexture != null ? (ITexHandle)pTexture.Implementation : null);
         }
 
+        private delegate bool SetStageTextureAndColorOperationHandler(uint stage, ITexHandle pTexture, ISimpleMaterialExt.TextureOperation colorOp);
+        public bool SetStageTextureAndColorOperation(uint stage, ITexHandle pTexture, ISimpleMaterialExt.TextureOperation colorOp)
+        {
+            // Both settings travel in one dispatch, so no other work on the owning thread runs
+            // between them.
+            return InvokeRequired ? (bool)Invoke(new SetStageTextureAndColorOperationHandler(SetStageTextureAndColorOperation_ImplISimpleMaterialExt), new object[] { stage, pTexture, colorOp }) : SetStageTextureAndColorOperation_ImplISimpleMaterialExt(stage, pTexture, colorOp);
+        }
+
+        private bool SetStageTextureAndColorOperation_ImplISimpleMaterialExt(uint stage, ITexHandle pTexture, ISimpleMaterialExt.TextureOperation colorOp)
+        {
+            // A refused texture leaves the operation untouched. A refused operation also gives
+            // false, but the texture set just before it stays in place.
+            return SetStageTexture_ImplISimpleMaterialExt(stage, pTexture)
+                && SetTextureColorOperation_ImplISimpleMaterialExt(stage, colorOp);
+        }
+
         private delegate bool SetTextureColorOperationHandler(uint stage, ISimpleMaterialExt.TextureOperation colorOp);
         public bool SetTextureColorOperation(uint stage, ISimpleMaterialExt.TextureOperation colorOp)
         {
